Every image this class hands out is fully transparent, so a control that shows only an arrow, a play or stop symbol, a bullet, a tick or a cross shows nothing at all, and opposite directions look the same. Please give the straight arrows (including the skip, first and last ones), control_play, control_play_blue, control_stop_blue, stop, the three bullets, tick, cross and Close48 simple recognisable pictures that can be told apart. Property names and image sizes must stay as they are, each read must still return its own bitmap, and all other images should remain transparent.

Each bitmap property here ends in Blank, and Blank does nothing but return new Bitmap(size, size). That constructor gives 32-bit ARGB pixels that start at zero, so every image is completely transparent. The names promise different things, arrow_left and arrow_right for instance, but the pixels behind them are identical. A control that relies on the image alone has nothing to show.

That matters most where the picture is the whole message. A direction, a play or stop symbol, a coloured bullet, a tick or a cross is often used without a caption, probably on toolbar buttons and status cells in this program. An image such as book_go usually sits beside text and has no obvious simple shape, so I leave that sort transparent. The useful set is the one whose meaning a few straight lines or a filled ellipse can carry.

I draw these shapes in code instead of embedding image files. The icon property shows that an embedded stream is possible, but its manifest name has to match exactly, and each picture would need a file and a project entry outside this class. A triangle or a stroke needs neither. System.Drawing is already in use here, and its Drawing2D namespace only adds the smoothing and pixel offset settings.

The common part is a helper that starts from Blank, opens a Graphics on the bitmap, sets it up, runs the caller's drawing and disposes the Graphics before returning the image. Starting from Blank keeps the pixel format and the transparent background, so whatever a shape does not cover still lets the control's own colour through. It also keeps the size in one place.

All coordinates live on a 16 by 16 grid, and the helper scales that grid by size / 16f. At the default size the factor is 1. For Close48 it is 3, so a cross drawn from (4, 4) to (12, 12) lands on (12, 12) to (36, 36), and its pen of width 3 becomes 9 pixels wide because a pen width follows the world transform. One set of numbers therefore serves cross and Close48 with the same proportions.

The pixel offset is a detail worth getting right. By default GDI+ puts whole coordinates on pixel centres, which shifts filled shapes by half a pixel and would make a shape turned about (8, 8) look lopsided. With PixelOffsetMode.Half, whole grid numbers fall on pixel edges at the 16-pixel size, so a rectangle from 4 to 12 covers pixels 4 through 11 exactly and a half turn mirrors cleanly. Anti-aliasing then softens only the slanted edges.

For the arrows I describe one shape pointing right and rotate it, instead of writing out points for four directions. The transforms are a move to (8, 8), a rotation and a move back. Since GDI+ prepends by default, a point is first shifted to the origin, then turned, then shifted back, then scaled. The y axis runs downwards, so a positive angle turns clockwise: 0 is right, 90 down, 180 left and 270 up.

Direction alone is not enough, because three names point left: arrow_left, arrow_left_skip and arrow_skip_first. They need different outlines, not merely different positions. The plain arrow gets a shaft and one head, the skip arrow two heads in a row, and the first and last arrows one head against an upright bar, the familiar media player convention. A small enum names the three styles, which reads better at the property than a pair of booleans that could contradict each other.

Take arrow_right as an example. Today its pixel (4, 7) has alpha 0, like every other pixel in the bitmap. With the new drawing the shaft covers x from 2 to 8 and y from 6 to 10, so that pixel becomes opaque RoyalBlue, while the corner (0, 0) stays at alpha 0. For arrow_left the same shape is turned by 180 degrees, its tip moves from (14, 8) to (2, 8), and the shaft occupies x from 8 to 14.

The left-pointing images can be checked in the same way. In arrow_skip_first the bar turns round to x from 4 to 6 and y from 3 to 13, so pixel (4, 4) is filled, whereas in arrow_left the head is still too narrow at that column and the pixel remains transparent. Pixel (13, 4) is filled in arrow_left_skip by the wide base of the second head, but not in arrow_left, where only the shaft reaches that column. At present all of these pixels are transparent in all three.

The white bullet is the awkward case among the rest. A plain white disc on a white grid or panel would be as invisible as the empty bitmap it replaces, so every bullet gets a thin grey rim. Giving it to all three keeps them the same size and shape, leaving colour as the only difference. The centre pixel (8, 8) is then opaque white, green or red according to the name, where today it is transparent in each.

The two play controls differ only by the blue in one of the names, so they share the triangle, grey for control_play and blue for control_play_blue. control_stop_blue is a blue square and stop the same square in red. The arrow head helper takes its brush and left edge as arguments for this reason: the play symbol is simply that head starting at 5. arrow_refresh and arrow_refresh_small stay blank, since a curved arrow is not a turn of the straight one and deserves its own shape.

What callers hold on to does not change. The property names and types are the same, Close48 is still 48 by 48 and the other drawn images still 16 by 16, and every read still makes a new bitmap that the caller may dispose without affecting the next. A read of a drawn image costs a little more than an empty allocation, which is probably irrelevant for images fetched while a form is being built. The comments that describe every image as blank have to be brought up to date, as does the one about properties without an argument, because an angle or a brush is now an argument that says nothing about size.

Tests should pin down meaning without comparing whole images, because anti-aliased edges are a poor thing to fix byte for byte. I would check the dimensions, the alpha of a corner and the colour of a fully covered interior pixel for each drawn image, then the pixels that separate the three left arrows. For Close48, pixel (24, 24) should be opaque Firebrick, and (8, 8) should be the same in cross. Two reads of tick should give different objects, with the second still usable after the first is disposed, and arrow_refresh should still be transparent throughout.

@@ -1,16 +1,20 @@
 /*
- * Hands the program its images and its window icon as static properties. Every bitmap property
- * calls Blank with a side length, so each read builds a new square, fully transparent bitmap,
+ * Hands the program its images and its window icon as static properties. The straight arrows, play,
+ * stop, bullet, tick and cross images are drawn in code, and every other bitmap property calls
+ * Blank for a fully transparent one. Each read of either kind builds a new square bitmap,
  * while the icon property reads the Icon.ico stream embedded in the assembly. Nothing is cached or
  * shared, so each caller gets its own object and the order of reads does not matter.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ForceView.Properties
 {
     /// <summary>
-    /// The images of ForceView. The art is not in the sources, so each image is a blank (transparent)
-    /// placeholder of the size its name gives (16 x 16 otherwise), and the icon is the blank Icon.ico
+    /// The images of ForceView. The straight arrows, the play and stop controls, the bullets and the
+    /// tick and cross marks are simple shapes drawn here; the other images are blank (transparent).
+    /// Each has the size its name gives (16 x 16 otherwise), and the icon is the blank Icon.ico
     /// that also ships beside the program.
     /// </summary>
     internal static class Resources
@@ -26,6 +30,68 @@
         }
 
         /// <summary>
+        /// Runs draw over a new blank bitmap. Shapes are given on a 16 by 16 grid that is scaled to
+        /// size, and the half-pixel offset puts whole grid numbers on pixel edges at 16 pixels.
+        /// </summary>
+        static Bitmap Draw(Action<Graphics> draw, int size = 16)
+        {
+            Bitmap image = Blank(size);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.ScaleTransform(size / 16f, size / 16f);
+                draw(g);
+            }
+            return image;
+        }
+
+        enum ArrowStyle { Step, Skip, End }
+
+        /// <summary>
+        /// The arrow is laid out pointing right and turned clockwise by angle about the grid's middle.
+        /// Step has a shaft and a head, Skip has two heads, and End has a head against a bar.
+        /// </summary>
+        static Bitmap Arrow(float angle, ArrowStyle style = ArrowStyle.Step) => Draw(g =>
+        {
+            g.TranslateTransform(8, 8);
+            g.RotateTransform(angle);
+            g.TranslateTransform(-8, -8);
+            FillHead(g, Brushes.RoyalBlue, style == ArrowStyle.End ? 4 : 8);
+            if (style == ArrowStyle.Step)
+                g.FillRectangle(Brushes.RoyalBlue, 2, 6, 6, 4);
+            else if (style == ArrowStyle.Skip)
+                FillHead(g, Brushes.RoyalBlue, 2);
+            else
+                g.FillRectangle(Brushes.RoyalBlue, 10, 3, 2, 10);
+        });
+
+        static void FillHead(Graphics g, Brush brush, int left) =>
+            g.FillPolygon(brush, new[] { new Point(left, 3), new Point(left + 6, 8), new Point(left, 13) });
+
+        static Bitmap Bullet(Brush brush) => Draw(g =>
+        {
+            g.FillEllipse(brush, 4, 4, 8, 8);
+            // The rim keeps the white bullet visible on a white background.
+            g.DrawEllipse(Pens.Gray, 4, 4, 8, 8);
+        });
+
+        static Bitmap TickMark() => Draw(g =>
+        {
+            using (Pen pen = new Pen(Color.Green, 3))
+                g.DrawLines(pen, new[] { new Point(3, 8), new Point(7, 12), new Point(13, 4) });
+        });
+
+        static Bitmap CrossMark(int size = 16) => Draw(g =>
+        {
+            using (Pen pen = new Pen(Color.Firebrick, 3))
+            {
+                g.DrawLine(pen, 4, 4, 12, 12);
+                g.DrawLine(pen, 12, 4, 4, 12);
+            }
+        }, size);
+
+        /// <summary>
         /// The manifest name must match the embedded resource's name exactly. If no resource has
         /// that name, GetManifestResourceStream returns null and building the Icon fails. A new
         /// Icon is made on every read.
@@ -33,9 +99,9 @@
         internal static Icon ForceViewIcon => new Icon(typeof(Resources).Assembly.GetManifestResourceStream("ForceView.Icon.ico"));
 
         /// <summary>
-        /// Each expression-bodied property runs Blank on every read, so two reads of the same name
+        /// Each bitmap property builds its image on every read, so two reads of the same name
         /// give two different Bitmap objects. The caller owns each one, and disposing it does not
-        /// affect later reads. Properties without an argument take the 16-pixel default.
+        /// affect later reads. Properties that pass no size take the 16-pixel default.
         /// </summary>
         internal static Bitmap analysis3 => Blank();
         /// <summary>
@@ -45,16 +111,16 @@
         internal static Bitmap analysisx32 => Blank(32);
         internal static Bitmap application_tile_horizontal => Blank();
         internal static Bitmap applyAll => Blank();
-        internal static Bitmap arrow_down => Blank();
-        internal static Bitmap arrow_left => Blank();
-        internal static Bitmap arrow_left_skip => Blank();
+        internal static Bitmap arrow_down => Arrow(90);
+        internal static Bitmap arrow_left => Arrow(180);
+        internal static Bitmap arrow_left_skip => Arrow(180, ArrowStyle.Skip);
         internal static Bitmap arrow_refresh => Blank();
         internal static Bitmap arrow_refresh_small => Blank();
-        internal static Bitmap arrow_right => Blank();
-        internal static Bitmap arrow_right_skip => Blank();
-        internal static Bitmap arrow_skip_first => Blank();
-        internal static Bitmap arrow_skip_last => Blank();
-        internal static Bitmap arrow_up => Blank();
+        internal static Bitmap arrow_right => Arrow(0);
+        internal static Bitmap arrow_right_skip => Arrow(0, ArrowStyle.Skip);
+        internal static Bitmap arrow_skip_first => Arrow(180, ArrowStyle.End);
+        internal static Bitmap arrow_skip_last => Arrow(0, ArrowStyle.End);
+        internal static Bitmap arrow_up => Arrow(270);
         internal static Bitmap AutoGain => Blank();
         internal static Bitmap AutoGen => Blank();
         internal static Bitmap book => Blank();
@@ -64,9 +130,9 @@
         internal static Bitmap book_open => Blank();
         internal static Bitmap brick => Blank();
         internal static Bitmap building_key => Blank();
-        internal static Bitmap bullet_green => Blank();
-        internal static Bitmap bullet_red => Blank();
-        internal static Bitmap bullet_white => Blank();
+        internal static Bitmap bullet_green => Bullet(Brushes.Green);
+        internal static Bitmap bullet_red => Bullet(Brushes.Firebrick);
+        internal static Bitmap bullet_white => Bullet(Brushes.White);
         internal static Bitmap camera => Blank();
         internal static Bitmap CDA_Curve => Blank();
         /// <summary>
@@ -89,16 +155,16 @@
         /// <summary>
         /// The size follows the 48 in the name, giving a 48 by 48 bitmap.
         /// </summary>
-        internal static Bitmap Close48 => Blank(48);
+        internal static Bitmap Close48 => CrossMark(48);
         internal static Bitmap cog => Blank();
         internal static Bitmap comment_edit => Blank();
         internal static Bitmap connect => Blank();
         internal static Bitmap Connected => Blank();
         internal static Bitmap control_equalizer_blue => Blank();
-        internal static Bitmap control_play => Blank();
-        internal static Bitmap control_play_blue => Blank();
-        internal static Bitmap control_stop_blue => Blank();
-        internal static Bitmap cross => Blank();
+        internal static Bitmap control_play => Draw(g => FillHead(g, Brushes.DimGray, 5));
+        internal static Bitmap control_play_blue => Draw(g => FillHead(g, Brushes.RoyalBlue, 5));
+        internal static Bitmap control_stop_blue => Draw(g => g.FillRectangle(Brushes.RoyalBlue, 4, 4, 8, 8));
+        internal static Bitmap cross => CrossMark();
         internal static Bitmap database_key => Blank();
         internal static Bitmap DataLog => Blank();
         internal static Bitmap delete => Blank();
@@ -145,13 +211,13 @@
         internal static Bitmap Scrap => Blank();
         internal static Bitmap server => Blank();
         internal static Bitmap SigCapture => Blank();
-        internal static Bitmap stop => Blank();
+        internal static Bitmap stop => Draw(g => g.FillRectangle(Brushes.Firebrick, 4, 4, 8, 8));
         internal static Bitmap SwitchToFull => Blank();
         internal static Bitmap SwitchToPopup => Blank();
         internal static Bitmap table_multiple => Blank();
         internal static Bitmap table_refresh => Blank();
         internal static Bitmap table_save => Blank();
-        internal static Bitmap tick => Blank();
+        internal static Bitmap tick => TickMark();
         internal static Bitmap tools => Blank();
         internal static Bitmap transmit_blue => Blank();
         internal static Bitmap user_add => Blank();
